When a part number appears on more than one row of the MBom part table, the generated per-part Sub gets only the sub parts listed under the first of those rows. The sub parts of the other rows are dropped without notice. Builders should be able to opt in, through a MergeDuplicatePartRows setting, to having every matching row's sub parts included. The current behaviour stays the default.

In CompilePartTable, selector.Compile returns one Sub per part number. For each Sub, the builder collects macthRecords, the rows of listEnt whose IfElseKey value equals that part number. It compiles macthRecords[0] into the Sub and then walks only macthRecords[0].PartInfos to emit the BOM item, TempParams and sub-part code. The comment there states this openly. The gap is that a sheet which spreads one part number's sub parts over several rows loses the later rows' sub parts. Take two rows that both carry part number "P1", the first with sub parts S1 and S2 and the second with S3. Today the Sub for P1 gets blocks for S1 and S2 only, and S3 never appears in the generated code. That is a silent loss, and it is easy to miss in a large sheet.

I don't want to change what existing sheets generate, because some may rely on later duplicate rows being ignored. So this is an opt-in boolean property on the builder, false by default. Both known callers construct MBomCodeBuilder with an object initializer, so they keep compiling and keep their output. The compile manager can set the property when wanted. I considered compiling every matching row through bomBuilder as well. But bomBuilder writes the row-level data into the Sub with its own VBBom, and running it several times would probably emit conflicting row-level statements. The row-level part therefore stays on macthRecords[0], and only the sub-part loop widens.

The mechanism is small. I pick the rows whose sub parts are processed: all of macthRecords when the option is on, otherwise a one-element range holding macthRecords[0]. The existing loop then runs over their PartInfos flattened with SelectMany. System.Linq is already imported. Using GetRange(0, 1) keeps both branches of the conditional typed as List of PartInfoEntity. The default path still visits exactly the sub parts of the first row, in the same order. With the option on, the sub parts follow the order of listEnt, because Where keeps order. In the example, P1's Sub then gets S1, S2 and S3 in that sequence. Each one gets its own BOM item assignment, add, TempParams from ParaTo, sub-part code and associated ranges, exactly as before.

For edge cases, a part number with a single row behaves identically under both settings. A null PartInfos on the first row already failed in the foreach, and it now fails inside SelectMany instead, which I accept because that input was never valid. The comment above bomBuilder.Compile says only the first row's sub parts are processed. That becomes false with the option on, so I reword it to describe both settings.

A test should build a sheet with two rows sharing a part number and distinct sub parts. It should assert that the generated code holds only the first row's sub parts by default and all of them, in row order, when MergeDuplicatePartRows is true.

@@ -38,6 +38,13 @@
         /// </summary>
         private BusinessBase.VBFunction FunComputePNO { get; set; }
 
+        /// <summary>
+        /// 合并同一零件号的多行子零件。
+        /// When true, a part number that appears on several part-table rows gets the sub parts of
+        /// all those rows in its Sub instead of only those of the first row. Off by default.
+        /// </summary>
+        public bool MergeDuplicatePartRows { get; set; }
+
         public override string Compile()
         {
             var entities = this.ExcelData;
@@ -151,15 +158,20 @@
                 };
                 // macthRecords holds the rows whose key, read through selector.IfElseKey set
                 // during selector.Compile, equals this Sub's part number. Only the first of them
-                // is compiled into the Sub, with its own VBBom, and only its sub parts are
-                // processed below.
+                // is compiled into the Sub, with its own VBBom. By default only its sub parts are
+                // processed below; with MergeDuplicatePartRows the sub parts of every matching
+                // row follow, in the order of listEnt, so rows repeating a part number are kept.
                 bomBuilder.Compile(macthRecords[0]);
+
+                List<MBomData.PartInfoEntity> subPartRows = this.MergeDuplicatePartRows
+                    ? macthRecords
+                    : macthRecords.GetRange(0, 1);
 
                 #region 编译子零件功能函数
                 // For each sub part the Sub gets, in order: a new BOM item assigned to the item
                 // variable, the item added to the BOM, any TempParams set from ParaTo, the sub
                 // part's own code, and then its associated ranges.
-                foreach (var subEnt in macthRecords[0].PartInfos)
+                foreach (var subEnt in subPartRows.SelectMany(p => p.PartInfos))
                 {
                     BusinessBase.VBBom subZBom = new BusinessBase.VBBom();
                     BusinessBase.VBBomItem subZBomItem = new BusinessBase.VBBomItem();
